A named pool keeps every object pushed into it until the object is popped or all pools are deleted. Because pools survive scene loads, one that is fed more objects than the screens ever take back only grows, and the game holds that memory for the rest of the session.

Let code that owns a pool limit how many objects it keeps through a `SetCapacity` call on the pool. When the limit is exceeded, the objects that have waited longest since they were pushed should be destroyed. Pools with no limit set must behave exactly as today.

A pool today is a single dictionary, `goMap`, from int key to game object. `Push` parents the object under the pool and stores it, and nothing in that path looks at how many objects are already there. The header says each pool survives scene loads, so there is no natural moment at which the contents shrink. An object leaves when someone pops it or when the pools are deleted, and the second is an all-or-nothing step.

That is fine for a pool filled once with a known set, but not for one that receives objects as the player moves through the game. With pushes of keys 1, 2 and 3 and no pops, the dictionary holds three objects, and with three hundred distinct keys it holds three hundred. Inactive objects still occupy memory along with whatever they reference. The owner of a pool is the one who knows a sensible number, so I want the limit set per pool and not as one constant for all of them.

The limit needs a rule for which object goes. Refusing the new push would be the smallest change, but it leaves the caller holding an object it wanted to give away, and it favours old contents over recent ones. Destroying the object that has been waiting longest fits better: whatever was just returned is the likeliest to be wanted again. It also means a push that succeeds always leaves its own object in the pool, because the smallest real limit is 1 and the newest key is the last candidate for removal.

The dictionary cannot supply that rule. Its enumeration order is not guaranteed, and once keys are removed and others added it need not follow insertion at all. I therefore keep a second collection, `pushOrder`, a plain `List<int>` with the oldest key first. `Push` appends the key right after storing the object, and `Pop` removes it right after removing the dictionary entry. Removing a value from a list is a linear search, which I accept for pools that hold UI cells; a linked list with a node map would be more machinery than this warrants.

Keeping the order in those two methods gives a useful property for free. When a screen pops an object and pushes it back, the key leaves the list and rejoins at the end, so the object counts as fresh. I considered letting `Get` refresh the position as well, but the header describes it as reading an object without removing it, and I prefer a read that changes nothing. The comment on `SetCapacity` says so, since someone who mostly reads in place could otherwise expect different behaviour.

The trimming itself lives in one private method, `DestroyOldestItems`, which pops the first key in `pushOrder` and destroys the object until the count is within the limit. Going through `Pop` keeps both collections in step without a second removal path. It is called from `Push` after the key is recorded and from `SetCapacity`, so lowering the limit on a pool that is already too full takes effect at once and does not wait for the next push. Zero, the initial value, means no limit, and I treat negative numbers the same way so that no argument can empty the pool by accident.

Take a pool with a limit of 2 and pushes of 1, 2 and 3. Under the present lines all three stay. Under the new ones the third push makes the order 1, 2, 3, the count exceeds 2, and object 1 is destroyed, leaving 2 and 3. Now take 1 and 2 pushed, 1 popped and pushed again, then 3 pushed: the order before trimming is 2, 1, 3, so 2 is destroyed and 1 survives. A push that is refused returns false before it reaches the new lines, so it neither changes the order nor destroys anything.

The consequence callers must know about is that a key they pushed may no longer be there. Looking up a missing key probably yields null, and the bag list calls `GetComponent` directly on what `Pop` returns from the equipment pool, so a limit on that pool would be unsafe until that code can build a missing cell. The same goes for a reference obtained through `Get` and kept: the object behind it can be destroyed by a later push. For this reason I set no limit anywhere, and existing pools keep everything as they do now.

Deletion needs little. `DeletePoolItems` sets `goMap` to null and the pool is not meant to be used afterwards, while a fresh one is built by `GetPool` once all pools are deleted. The limit is a field on the instance, so that fresh pool starts without one. This could surprise an owner who sets it only at startup, so I extend the comment there to say it has to be set again.

Tests should pin down the two sequences above, a refused duplicate in a full pool, and a drop from three objects to one through `SetCapacity`, checking that the last pushed survives. One more should push many keys with no limit and find all of them, and another should set a limit, remove it with zero and confirm the pool grows again. `Destroy` takes effect at the end of the frame, so the checks should look at what the pool still returns and not at whether the Unity object is gone immediately.

@@ -2,6 +2,8 @@
  * Keeps named, persistent pools of game objects, each object under an int key. GetPool creates
  * each named pool once as an inactive object that survives scene loads. Push parents an object
  * under the pool, Get reads an object without removing it, and Pop removes and returns it.
+ * SetCapacity limits how many objects one pool keeps. Past the limit, the objects pushed
+ * longest ago are destroyed. A pool has no limit until one is set.
  * DeleteAllPool destroys every pooled object and forgets all pools.
  */
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class StaticPool : MonoBehaviour
 {
     Dictionary<int, GameObject> goMap = new Dictionary<int, GameObject>();
+
+    // The keys of goMap in the order they were pushed, oldest first. The dictionary itself
+    // does not guarantee any order.
+    List<int> pushOrder = new List<int>();
+
+    // The most objects this pool keeps. Zero or less means no limit.
+    int capacity = 0;
 
     static Dictionary<string, StaticPool> poolMap = new Dictionary<string, StaticPool>();
 
@@ -36,6 +45,9 @@
         }
         go.transform.parent = this.transform;
         goMap[poolKey] = go;
+        pushOrder.Add(poolKey);
+        // The object just pushed is the newest, so it is never the one destroyed here.
+        DestroyOldestItems();
         return true;
     }
     public GameObject Get(int poolKey)
@@ -59,7 +71,31 @@
         // moves it.
         GameObject go = goMap[poolKey];
         goMap.Remove(poolKey);
+        // A later Push of the same key puts it at the end again, as the newest.
+        pushOrder.Remove(poolKey);
         return go;
+    }
+
+    // Limits the pool to maxItems objects, and destroys the oldest ones at once if it already
+    // holds more. Zero or less removes the limit.
+    // Age counts from the last Push of a key; Get does not renew it. After a limit is set, a
+    // pushed key may be gone by the time it is wanted, so callers must be ready to build the
+    // object again.
+    public void SetCapacity(int maxItems)
+    {
+        capacity = maxItems;
+        DestroyOldestItems();
+    }
+
+    void DestroyOldestItems()
+    {
+        if (capacity <= 0) return;
+        while (pushOrder.Count > capacity)
+        {
+            // Pop also takes the key out of pushOrder.
+            GameObject go = Pop(pushOrder[0]);
+            GameObject.Destroy(go);
+        }
     }
 
     public void DeletePoolItems()
@@ -75,7 +111,8 @@
             GameObject.Destroy(go);
         }
         // With goMap null, any later Push, Get or Pop on this pool throws. DeleteAllPool also
-        // drops the pool from poolMap, so GetPool then builds a fresh one.
+        // drops the pool from poolMap, so GetPool then builds a fresh one. The fresh pool has
+        // no limit until SetCapacity is called on it again.
         goMap = null;
     }
 
